The test setups put values into cells in two different ways. One creates a missing row first. The other assumes row 1 already exists and would fail with a NullReferenceException during setup if it did not. Cell writing in the setups should work one way, so new cases can be added easily and safely.

Two test setups fill cells today. `RepeatedNameRowsAreRemovedInsideAndAtEnd` writes names with `(sheet.GetRow(i + 1) ?? sheet.CreateRow(i + 1)).CreateCell(0)`, which creates the row when the shipped sheet lacks it. `MemberWithoutScoreKeepsStoredTotal` writes with `sheet.GetRow(1).CreateCell(...)` twice and simply trusts that row 1 is there. The two setups do the same thing, but only one of them handles a missing row. Anyone adding a test has to choose which pattern to copy, and the wrong choice only shows up as a null dereference inside the edit lambda, before `ExcelControl` has run at all.

I want one small static helper next to `Workbook` that returns a fresh cell at a given row and column and creates the row when needed. Both setups then write through it. I am keeping it a plain `ICell` factory instead of a setter overloaded for strings and numbers, because `SetCellValue` already has those overloads. Each call site stays readable as "cell at (row, column), set value", and no type switching is needed.

Behaviour must not change. The helper still calls `CreateCell`, so it replaces any existing cell at that column, as both setups already do. For the name loop at i = 4, both the current expression and the helper look up row 5. If it is absent they create it, and then they put "Bob" in column 0. For the member test, row 1 probably exists in the shipped workbook, since `HeaderOnlySheetLoads` removes `sheet.GetRow(1)`. So `GetRow(1)` returns that row under both versions, and "Alice" goes in column 0 and 50 in column 2, as before. The assertions and comments in these tests stay untouched. "Rows 1 to 5 get these names" is still accurate.

There is no header row involvement, and `Workbook` itself does not change. The only new thing is a private test helper. Nothing outside this class can call it, so no other code is affected.

@@ -34,6 +34,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns a fresh cell at row and column of sheet, creating the row when the sheet lacks
+        /// it.
+        /// </summary>
+        static ICell Cell(ISheet sheet, int row, int column)
+        {
+            return (sheet.GetRow(row) ?? sheet.CreateRow(row)).CreateCell(column);
+        }
+
         [Fact]
         public void RepeatedNameRowsAreRemovedInsideAndAtEnd()
         {
@@ -44,7 +53,7 @@
                 string[] names = { "Alice", "Bob", "Alice", "Carol", "Bob" };
                 for (int i = 0; i < names.Length; i++)
                 {
-                    (sheet.GetRow(i + 1) ?? sheet.CreateRow(i + 1)).CreateCell(0).SetCellValue(names[i]);
+                    Cell(sheet, i + 1, 0).SetCellValue(names[i]);
                 }
             });
 
@@ -82,8 +91,8 @@
         {
             var excel = new ExcelControl(Workbook(sheet =>
             {
-                sheet.GetRow(1).CreateCell(0).SetCellValue("Alice");
-                sheet.GetRow(1).CreateCell(2).SetCellValue(50);
+                Cell(sheet, 1, 0).SetCellValue("Alice");
+                Cell(sheet, 1, 2).SetCellValue(50);
             }));
 
             // ScoreUpdate is non-public and is invoked by reflection; if it were renamed,
